Starting over with an actor's save data that has already been played is awkward. Pointing it at another name keeps the previous money, potions, level, property levels and skills, and the starting values only apply when a new object is built. We need a way to put existing data back to its new-game state, keeping the actor's name and leaving what is stored alone until the next save.

The new-game values exist only inside the two constructors. Each has its own copy of a block that sets `m_level` to "level1" and `m_difficulty` to 0, guarded by `m_defaultsSet`. That flag is an instance field that starts false, so the guard always passes during construction and never matters again. Once an object exists, nothing in these lines can return it to that state. `SetActor` only assigns the name, so whatever progress the object holds simply moves to the new name.

Take an instance built for "Kato" with `m_actorMoney` at 1234, `m_actorHealthPot` at 3 and one active skill, 7. Today `SetActor("Yumi")` leaves all of that in place, and the next `Save` writes its level under Yumi's prefix, with the money and skill probably following. With a reset after the rename, the name stays "Yumi", the level is "level1", money and potions are 0, and both lists are empty with their counts at 0. A freshly constructed `GameData("Yumi")` holds exactly the same values, which is the definition of a new game I want.

Callers could build a new object instead, but other parts of the program hold on to instances; `GameManager` keeps an array of them, for example. Replacing one means finding every reference. Resetting in place avoids that. I also don't want a third copy of the starting values, so both constructors should create their lists and then call the same `ResetProgress`. The guard flag then has no purpose and can go. Since the constructors call the method, I leave it non-virtual, unlike its neighbours: an override would otherwise run before a subclass constructor has finished. The lists must be created before the call, because the reset clears them.

The counts and the lists have to move together. Callers set `m_activeSkillCount` and fill `m_activeSkill` separately, and saving indexes the lists by those counts, so clearing a list while leaving its count at 1 would make the next save throw. The reset should not save by itself. A player who backs out of a new game can then still load the old progress, and the caller decides when it is overwritten. Entries stored earlier for higher indexes probably remain in the preferences after a reset and save, but a stored count of 0 should mean they are never read; that is worth confirming in a test.

Construction must give the same results as before: "Kato" without an argument, the given name otherwise, "level1", difficulty 0 and empty lists. Tests should pin that down, then fill every field, reset, and check that each one except the name matches a new instance. Another should reset without saving and load to get the old values back, and a last one should reset, save and load into a second instance to see empty lists.

@@ -22,42 +22,48 @@
 	public int m_activeSkillCount;
 	public List<int> m_activeSkill;
 	private int i;
-	private bool m_defaultsSet;
 	
 	/// <summary>
-	/// On a new instance the flag is false, so level becomes "level1" and difficulty 0. Both lists
-	/// start empty.
+	/// A new instance is named "Kato" unless a name is given, and starts from the new-game values
+	/// that ResetProgress sets.
 	/// </summary>
 	public GameData()
 	{
-		if (!m_defaultsSet) {
-			m_actorName = "Kato";
-			m_level = "level1";
-			m_difficulty = 0;
-			m_defaultsSet = true;
-		}
 		m_actorName = "Kato";
 		m_propertyLevel = new List<int>();
 		m_activeSkill = new List<int>();
+		ResetProgress();
 	}
 	
 	public GameData(string actorName)
 	{
-		if (!m_defaultsSet) {
-			m_actorName = "Kato";
-			m_level = "level1";
-			m_difficulty = 0;
-			m_defaultsSet = true;
-		}
 		// The name given here becomes the key prefix for Save and Load.
 		m_actorName = actorName;
 		m_propertyLevel = new List<int>();
 		m_activeSkill = new List<int>();
+		ResetProgress();
 	}
 	
 	public virtual void SetActor(string actorName)
 	{
 		this.m_actorName = actorName;
+	}
+	
+	/// <summary>
+	/// Puts everything except the actor name back to its new-game value. Stored data is untouched
+	/// until Save is called, so Load can still bring the old progress back before that.
+	/// </summary>
+	public void ResetProgress()
+	{
+		m_level = "level1";
+		m_difficulty = 0;
+		m_actorHealthPot = 0;
+		m_actorMoney = 0;
+		// Each count drops together with its list, because Save indexes the lists by the counts.
+		m_propertyCount = 0;
+		m_propertyLevel.Clear();
+		m_activeSkillCount = 0;
+		m_activeSkill.Clear();
 	}
 	
 	public virtual void Save()
